A caller who reads the sack size from the sack dump record gets a bare integer and cannot tell which unit it is in, although the record reports a unit type. Make that unit type readable as SackSizeUnitsType, leaving SackSize itself unchanged.

The class wraps one integer and three strings, and its header says that the getters discard the unit type the record reports and return only the stored value cast. For the three strings that loses little. For the sack size it matters, because a number such as 50 means different things in pounds and in kilograms. If the record holds 50 with a unit type of "lb", a caller gets 50 from SackSize and has no typed way to reach "lb". The only route is to go to Record directly with the key, which is what this wrapper is meant to spare people.

I want a second, read-only property beside SackSize that asks the record for the same scalar under SackSizeGuid and returns the unit type. In the example, SackSize still gives 50 and SackSizeUnitsType gives "lb". Changing SackSize to return a value paired with its unit would break everyone who treats it as a plain number, so I leave it alone. I also leave the string properties as they are, since a unit says nothing useful about a discharge or control type.

The new getter ignores the value that ScalarValue returns and never casts it. A size stored as a double, say 25.0, therefore does not stop the unit type from being read. When the record has no unit for the size, I pass on whatever it reports, without inventing a default; whether that is null or an empty string is up to the record and still has to be checked. I add no setter, because the existing one calls SetScalarValue with only the key and the value, and I see no basis here for writing a unit.

The header comment's claim about getters stops being wholly true, so it has to name the exception. A test should use a record that reports a known unit type for the sack size and pin down that SackSizeUnitsType returns exactly that text, that SackSize returns the same integer as before, and that a size stored as a double still yields its unit type.

@@ -1,7 +1,8 @@
 /*
  * Wraps an equipment record in typed properties: one integer and three strings, each read from and
- * written to Record under its own static GUID key. Getters discard the unit type the record
- * reports and return the stored value cast; setters pass values straight to SetScalarValue.
+ * written to Record under its own static GUID key. The value getters discard the unit type the
+ * record reports and return the stored value cast; SackSizeUnitsType returns that unit type for
+ * the sack size. Setters pass values straight to SetScalarValue.
  * Constructors attach or create the record before InitializeArrays runs.
  */
 using BelneLia.Adb.Interfaces;
@@ -69,6 +70,19 @@
 				Record.SetScalarValue(SackSizeGuid, value);
 			}
 		} // SackSize
+		/// <summary>
+		/// The unit type the record reports for the sack size, passed on as it is. The stored value
+		/// is ignored and never cast, so its type does not matter here.
+		/// </summary>
+		public string SackSizeUnitsType
+		{
+			get
+			{
+				string customUnitsType = null;
+				Record.ScalarValue(SackSizeGuid, out customUnitsType);
+				return customUnitsType;
+			}
+		} // SackSizeUnitsType
 		#endregion SackSize
 		#region DischargeType
 		public string DischargeType
